The calendar view integer verification can only compare a view's raw index. Someone writing a test who thinks of "the third view" has to work out which index that is, and the finished sentence then shows a number that does not match what they meant. Please let the verification also check a view's position counted from one, selectable in the sentence under the word "position". A view for which the control reports a negative index should have position 0. Existing index checks, the default choice and saved tests must keep working as they do now.

The verification knows exactly one property. The description table maps "index" to "Index", and the switch in GetValueByProperty has one case, which returns view.Index as the control gives it. Any other name falls through to the InvalidOperationException. So the only number a test author can compare is the control's own index, whatever they had in mind when they wrote the sentence.

That index is probably zero-based, as indexes on this platform usually are, and this is where the awkwardness comes from. The sentence is built from a property description, a comparison and a value, so it is meant to be read by people. Someone who wants the third view has to write index 2, and whoever reads the test later has to undo that arithmetic. The existing comment in the case even calls the index "the view's position", which shows how easily the two ideas blur.

I want a second word, "position", that counts from one. The alternative would be to shift the index itself, but that would silently alter the meaning of every index check already written. The quick task code constructs this descriptor with a value and a property name, and saved tests probably hold the name "Index" as well, so that path has to return the same number as before. A separate property leaves it alone and makes the author choose which way of counting they mean.

The value can be computed inside this class from view.Index. I do not want to assume that the calendar view interface has a one-based member, and I do not need one. The cost is that "Position" is a name only this descriptor understands. The four-argument constructor hands typeof(ICalendarView) to the base class along with the property name, so it still has to be checked that the base does not look the name up on that type by reflection. Since the value is fetched through the GetValueByProperty override, I expect it does not.

Concrete values make the difference clear. For a view whose index is 2, the name "Index" returns 2 today and still returns 2 afterwards. The name "Position" today ends in the exception with the text "Unhandled property verification scenario! Property: [Position]."; afterwards it returns 3. For the first view, with index 0, "Index" gives 0 and "Position" gives 1. A name such as "Count" has no case before or after, and it keeps failing with the same message.

Negative indexes need a decision, because the index case deliberately enforces no range. A control may well report -1 for a view that has no place, and plain addition would turn that into 0, which is a sensible answer since no placed view can have it. Other negative numbers would produce negative positions, which mean nothing to a reader. I therefore return 0 for every negative index, so -1 and -5 both give 0. The raw number remains available through "index" for anyone who needs to tell them apart. I read the index once into a local, so the test for a negative value and the addition work on the same number.

Each property now has two spellings, the word in the sentence and the name passed to GetValueByProperty, and each spelling except the word "position" is needed in more than one spot. With a second pair it becomes easy to mistype one of them, and the mistake would only surface as an exception when the test runs. I give the four strings private constants and use them in the table, the default and the switch. The values "index" and "Index" stay exactly as they are, and the default sentence parameter still resolves to "index". Nothing is added to the serialised state, and the DataContract name is untouched.

Some comments have to follow. The class summary should say which two numbers can be checked, the remark on the description table should mention both mappings, and the index case should stop using the word "position" for the raw index now that the word has its own meaning. The constructor documentation should also name the accepted property names, because a caller passes the name and its description as separate strings and the two need to match.

A test should pin down that index 0 yields 0 under "Index" and 1 under "Position", that index 2 yields 2 and 3, and that -1 and -5 both yield position 0 while "Index" still passes them through. It should also confirm that an unknown name throws with the present message, and that a freshly created verification still starts on "index". One round trip through serialisation with "position" selected would settle whether the base class stores and restores the new name like the old one.

@@ -9,14 +9,34 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Calendar
 {
 	/// <summary>
-	/// Checks integer properties of a calendar view. The persisted DataContract name must stay
-	/// stable.
+	/// Checks integer properties of a calendar view: its index as the control reports it, or its
+	/// position counted from one. The persisted DataContract name must stay stable.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "CalendarViewIntegerPropertyVerification")]
 	[Sentence("View Integer Verification", "{PropertyDescription}{Comparison}{Value}")]
 	public class ViewIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
 	{
+		/// <summary>
+		/// Property name of the index. Saved tests may hold it, so it must stay stable.
+		/// </summary>
+		private const string IndexProperty = "Index";
+
+		/// <summary>
+		/// Property name of the position counted from one. It is computed here from the index.
+		/// </summary>
+		private const string PositionProperty = "Position";
+
+		/// <summary>
+		/// The word for the index in the verification sentence.
+		/// </summary>
+		private const string IndexDescription = "index";
+
+		/// <summary>
+		/// The word for the position in the verification sentence.
+		/// </summary>
+		private const string PositionDescription = "position";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewIntegerPropertyVerification"/> class.
 		/// </summary>
@@ -29,8 +49,8 @@
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="propertyName">Name of the property.</param>
-		/// <param name="propertyDescription">The property description.</param>
+		/// <param name="propertyName">Name of the property, "Index" or "Position".</param>
+		/// <param name="propertyDescription">The matching description, "index" or "position".</param>
 		public ViewIntegerPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
 			: base("calendarview", element, value, typeof(ICalendarView), propertyName, propertyDescription)
 		{
@@ -49,11 +69,13 @@
 
 		#endregion
 		/// <summary>
-		/// "index" maps to Index. A new key needs a matching case in GetValueByProperty.
+		/// "index" maps to Index and "position" maps to Position. A new key needs a matching case
+		/// in GetValueByProperty.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["index"] = "Index";
+			DescriptionPropertyReference[IndexDescription] = IndexProperty;
+			DescriptionPropertyReference[PositionDescription] = PositionProperty;
 		}
 
 		/// <summary>
@@ -61,7 +83,7 @@
 		/// </summary>
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
-			DefaultSentenceLoadParameters["PropertyDescription"] = "index";
+			DefaultSentenceLoadParameters["PropertyDescription"] = IndexDescription;
 		}
 
 		/// <summary>
@@ -72,14 +94,29 @@
             ICalendarView view = ControlElement.CastAs<ICalendarView>();
 			switch (name)
 			{
-				case "Index":
-					// This is the view's position as the control reports it. No range is enforced
+				case IndexProperty:
+					// This is the raw index as the control reports it. No range is enforced
 					// here.
 					return view.Index;
+				case PositionProperty:
+					return GetPosition(view);
 			}
 
 			// Any path without a case fails verification with this message.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Gets the position of the view counted from one.
+		/// </summary>
+		/// <param name="view">The view to read the index from.</param>
+		/// <returns>The index plus one, or zero when the control reports a negative index.</returns>
+		private static int GetPosition(ICalendarView view)
+		{
+			int index = view.Index;
+
+			// Zero is never the position of a placed view, so it stands for every negative index.
+			return index < 0 ? 0 : index + 1;
+		}
 	}
 }
